Small files are split across as many connections as large ones, down to ranges of a single byte, so requests are spent on next to no data. Let callers say how small a connection's share may get, with downloads unchanged for callers that say nothing.

The number of connections comes from Math.Min(Connections, total), raised to at least 1, and falls to 1 when the size is unknown or zero. The only thing the size guards against is an empty range. A file of 10 bytes with Connections at 4 is still cut four ways, and a file of 3 bytes becomes three requests of one byte each. The same holds at realistic sizes: a file of 100000 bytes with Connections at 8 opens eight connections for about 12500 bytes apiece, where setting up each request probably costs more than the parallel transfer saves.

Callers could lower Connections themselves for small files, but one caller passes a thread count straight from a setting, and each caller would have to repeat the same arithmetic. The size and the limit already meet in this one expression, so a MinimumPartSize property belongs beside Connections, with the quotient total / minimumPart taking the place of total as the upper bound. I do not want a fixed built-in threshold, because that would silently change how existing downloads are split.

The property defaults to 0, meaning no minimum. Math.Max(1, MinimumPartSize) turns that, or a negative value, into 1, so the division is safe and the bound is total again: 10 bytes over 4 connections still gives 4, and 3 bytes still gives 3. With a minimum of 4, the 10 bytes give 10 / 4 = 2 connections, and 3 bytes give 0, which the outer Math.Max lifts to 1. With a minimum of 65536, the 100000-byte file uses one connection instead of eight. Rounding down matters, since rounding up would leave shares below the minimum.

The summary on Connections has to say that it is an upper limit. Tests should pin the unchanged counts at the default, the exact boundary where total is twice the minimum and two connections are used, one byte below it where only one is, and a file smaller than the minimum. The ranges are probably an even division of the total by this count, in which case every share reaches the minimum.

@@ -29,9 +29,15 @@
         public string Referer { get; set; }
 
         /// <summary>
-        /// The number of parallel connections, 1 or more.
+        /// The largest number of parallel connections, 1 or more. A small file may use fewer.
         /// </summary>
         public int Connections { get; set; }
+
+        /// <summary>
+        /// The fewest bytes a connection should fetch when the file is split. A file too small to
+        /// give every connection this much uses fewer of them. 0, the default, sets no minimum.
+        /// </summary>
+        public long MinimumPartSize { get; set; }
 
         /// <summary>
         /// Bytes written so far across all connections; progress reads it through m_CurrentBytes.
@@ -67,9 +73,12 @@
             m_Received = 0;
             m_Failed = false;
             long total = (long)m_TotalBytes;
+            // A part holds at least one byte, so no range is empty even without a minimum.
+            long minimumPart = Math.Max(1, MinimumPartSize);
             // Ranges need a known size, so an unknown or zero total forces one connection. With
-            // Connections 4, a total of 10 gives 4 and a total of 3 gives 3, so no range is empty.
-            int connections = (total > 0) ? (int)Math.Max(1, Math.Min(Connections, total)) : 1;
+            // Connections 4 and no minimum, a total of 10 gives 4 and a total of 3 gives 3. With a
+            // minimum of 4, a total of 10 gives 2 and a total of 3 gives 1.
+            int connections = (total > 0) ? (int)Math.Max(1, Math.Min(Connections, total / minimumPart)) : 1;
 
             // The file is written to a temp path and moved into place once it is complete.
             string tempPath = TempManager.GetTempFile();
